Copying nodes into a prototype or non-prototype collection fails as soon as the caller's sequence names the same node twice, although asking for a node twice is harmless and should simply mean once. Registering has a related weakness: the sequence is read more than once, so a lazy or one-shot query can lose nodes, and repeats go straight into the batch. All three bulk operations should take each node instance once, in order of first appearance, and registering should read its input a single time before any callback. Distinct nodes that merely compare equal must all be kept.

The two copying methods, AttachMarkers and Attach, share one scheme. They filter the incoming sequence into an array, and when the array is not empty they tag every element with a fresh marker object through item.Attributes().Add(obj, obj). The tag lets a predicate pick out exactly those nodes during the transfer. The scheme quietly assumes that each array slot holds a different node, and nothing in the filtering makes that true.

The comment beside the tagging loop in AttachMarkers says a node already holding the key would throw, and then dismisses the case because the key is new for every call. That covers collisions between calls, but not a collision inside one call. If the same node sits in two slots, the loop reaches it a second time with the very key it has just added, and the comment's own warning comes true.

Take a call to AttachMarkers with the sequence a, b, a, where both nodes pass the filter. Under the present lines the array has three slots. The first two additions succeed, the third adds the marker to a again and throws, and the loop ends before it is finished. The caller gets an exception about a duplicate key, which says nothing about the repeated node that caused it. With the new lines the array is a, b, both are tagged once, and the loop runs to its end.

Attach has the same flaw with FilterPredicateSecond in place of FilterPredicate. Its comment calls this the same marker scheme as Graph.AttachMarkers, so whatever I do for one must hold for the other. Fixing only the non-prototype side would leave two methods that look alike and react differently to the same kind of input, which is worse than the present state.

Register does not tag anything, but it is careless with its input in another way. It calls SeqModule.IsEmpty on the caller's sequence and then hands that same sequence to NodeBatch. For a list this is harmless. For a lazy query the emptiness check starts one enumeration and pulls its first element, and whatever the batch does with the sequence starts another one.

A concrete case is an iterator that drains a queue holding n1 and n2. IsEmpty asks for the first element, so n1 is dequeued and discarded. When the batch enumerates the sequence afresh, it finds only n2, and n1 is never registered, with no error at all. With the new lines the sequence is read into an array first, both nodes are in it, and the emptiness check and the batch both work from that array.

The comment in Register promises that the callbacks before and after registration see the same set of nodes because one batch is shared. Whether that holds for a lazy sequence depends on whether NodeBatch copies what it receives, which I still have to check. If it only keeps the reference, each callback could trigger a new reading. Passing an array that no caller holds makes the promise true either way.

The obvious short remedy is SeqModule.Distinct, which sits next to the Filter and ToArray calls already in use. I decide against it because it compares with F# equality. If node types carry structural equality, which is probably the case for at least some of them, two separate nodes with equal content would collapse into one and the second would silently go missing. The marker is attached to an instance, so the instance is the right unit of identity here.

Another possibility is to test, inside the tagging loop, whether the node already has the marker and skip it. That would stop the exception, but the array passed on to the transfer would still contain the repeat, and the node might then be copied twice. It would also do nothing for Register, which has no marker. Removing repeats before the array is used settles both questions in one place.

So I add a small internal helper, DistinctNodes, with a single Read method. It copies the sequence with SeqModule.ToArray, walks the copy, and keeps an element only when a hash set has not seen it. The set uses a private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, so an overridden equality on nodes plays no part. I write the comparer by hand because a ready-made one exists only in newer runtimes, and I do not want to tie the project to those.

Order matters, because the order of nodes may decide the order in which they appear under the parent. The helper appends each node at its first appearance, so a sequence without repeats comes back in exactly the order it had. For a, b, a the result is a, b and not b, a. In the copying methods the helper runs on the filtered sequence, so it never has to look at nodes the collection would refuse anyway.

Some edges should stay as they are. An empty sequence gives an empty array, so Register still raises no callbacks and the copying methods still skip their work. A null sequence given to Register is still refused by the F# sequence module, since ToArray checks its argument just as IsEmpty does. I declare the local in Register as IEnumerable so that the NodeBatch constructor chosen is the one used today.

Two differences can be noticed by callers of Register. A repeated node now enters the batch once, where it used to be passed along as often as it was listed. A sequence that throws halfway now does so before OnNodesRegistering is called, so no callback announces a registration that cannot take place. I consider both to be what a caller would expect. The importer's membership checks, such as MatchesTag and MatchesTaskTag, go through none of this.

Tests should pin down a repeated node for both AttachMarkers and Attach: no exception, one copy, and no leftover marker among the node's attributes afterwards. A second case should pass two distinct nodes that compare equal and expect both to arrive. For Register, a one-shot iterator over two nodes should yield a batch with both, a sequence n1, n2, n1 should yield n1 and n2 in that order, and an empty one should raise no callback.

@@ -42,11 +42,16 @@
     /// <summary>
     /// Copies the specified nodes to this collection.
     /// </summary>
+    /// <remarks>
+    /// A node that occurs more than once in the sequence is copied once, at the position of its
+    /// first appearance.
+    /// </remarks>
     public void AttachMarkers(global::System.Collections.Generic.IEnumerable<global::App.Bases.GraphNode> domains)
     {
         // Filtering runs before the marker is created, so only nodes passing FilterPredicate for
         // this collection get tagged and transferred; an empty result skips the transfer entirely.
-        var array = global::Microsoft.FSharp.Collections.SeqModule.ToArray<global::App.Bases.GraphNode>(global::Microsoft.FSharp.Collections.SeqModule.Filter(new global::XmlParsing.GraphSerializerSetup.FilterPredicate(this), domains));
+        // Repeats are dropped here as well, because the marker can be added to a node only once.
+        var array = DistinctNodes.Read(global::Microsoft.FSharp.Collections.SeqModule.Filter(new global::XmlParsing.GraphSerializerSetup.FilterPredicate(this), domains));
         if (!global::Microsoft.FSharp.Collections.SeqModule.IsEmpty(array))
         {
             // A fresh object is used as a per-call marker key, so it cannot collide with any
@@ -58,8 +63,9 @@
                 {
                     var item = array[i];
                     // Each selected node is tagged with the marker so that ContainsPredicate can
-                    // pick out exactly these nodes during the transfer; a node already holding
-                    // this key would throw, but the key is new for every call.
+                    // pick out exactly these nodes during the transfer. A node already holding
+                    // this key would throw; the key is new for every call and the array holds
+                    // each node once, so no node meets the key twice.
                     item.Attributes().Add(obj, obj);
                 }
                 // The final argument is false here, while TaskGraph.Attach passes true; that flag
@@ -172,14 +178,21 @@
     /// <summary>
     /// Registers the specified nodes with the parent node.
     /// </summary>
+    /// <remarks>
+    /// The sequence is read once, before any callback is raised. A node that occurs more than once
+    /// enters the batch once, at the position of its first appearance.
+    /// </remarks>
     public void Register(global::System.Collections.Generic.IEnumerable<global::App.Bases.GraphNode> domains)
     {
+        // The emptiness check and the batch both work from this one reading, so a lazy or one-shot
+        // sequence loses no nodes between them.
+        global::System.Collections.Generic.IEnumerable<global::App.Bases.GraphNode> nodes = DistinctNodes.Read(domains);
         // An empty sequence raises no registering or registered callbacks at all.
-        if (!global::Microsoft.FSharp.Collections.SeqModule.IsEmpty(domains))
+        if (!global::Microsoft.FSharp.Collections.SeqModule.IsEmpty(nodes))
         {
             // One batch is shared by all three calls, so the callbacks before and after
             // registration see the same set of nodes.
-            var batch = new NodeBatch(domains);
+            var batch = new NodeBatch(nodes);
             // The order is fixed: notify before, register, then notify after; RegisterNodes runs
             // only if OnNodesRegistering returns without throwing.
             this.ParentElement.OnNodesRegistering(batch);
@@ -190,9 +203,13 @@
     /// <summary>
     /// Copies the specified nodes to this collection.
     /// </summary>
+    /// <remarks>
+    /// A node that occurs more than once in the sequence is copied once, at the position of its
+    /// first appearance.
+    /// </remarks>
     public void Attach(global::System.Collections.Generic.IEnumerable<global::App.Bases.GraphNode> domains)
     {
-        var array = global::Microsoft.FSharp.Collections.SeqModule.ToArray<global::App.Bases.GraphNode>(global::Microsoft.FSharp.Collections.SeqModule.Filter(new global::XmlParsing.GraphSerializerSetup.FilterPredicateSecond(this), domains));
+        var array = DistinctNodes.Read(global::Microsoft.FSharp.Collections.SeqModule.Filter(new global::XmlParsing.GraphSerializerSetup.FilterPredicateSecond(this), domains));
         if (!global::Microsoft.FSharp.Collections.SeqModule.IsEmpty(array))
         {
             var obj = new object();
@@ -202,7 +219,8 @@
                 {
                     var item = array[i];
                     // Same marker scheme as Graph.AttachMarkers: only nodes that passed
-                    // FilterPredicateSecond carry the key that ContainsPredicateAlt looks for.
+                    // FilterPredicateSecond carry the key that ContainsPredicateAlt looks for, and
+                    // each of them is in the array once, so the key is never added twice.
                     item.Attributes().Add(obj, obj);
                 }
                 // Passes true as the last argument, unlike the non-prototype Graph, which passes
@@ -279,4 +297,46 @@
         return NodePartition.Split(this.@ParentElement, this, global::XmlParsing.GraphSerializerSetup.IsFolderPredicateFifth.Instance);
     }
 }
-}
+/// <summary>
+/// Reads the node sequences that callers pass to the bulk operations of the collections.
+/// </summary>
+internal static class DistinctNodes {
+    /// <summary>
+    /// Reads the sequence once and returns each node once, in order of first appearance.
+    /// </summary>
+    internal static global::App.Bases.GraphNode[] Read(global::System.Collections.Generic.IEnumerable<global::App.Bases.GraphNode> domains)
+    {
+        // The caller's sequence is enumerated to its end here and never touched again.
+        var array = global::Microsoft.FSharp.Collections.SeqModule.ToArray<global::App.Bases.GraphNode>(domains);
+        var seen = new global::System.Collections.Generic.HashSet<global::App.Bases.GraphNode>(ReferenceComparer.Instance);
+        var nodes = new global::System.Collections.Generic.List<global::App.Bases.GraphNode>(array.Length);
+        for (int i = 0; i < array.Length; i++)
+        {
+            var item = array[i];
+            if (seen.Add(item))
+            {
+                nodes.Add(item);
+            }
+        }
+        return nodes.ToArray();
+    }
+    /// <summary>
+    /// Compares nodes by reference.
+    /// </summary>
+    private sealed class ReferenceComparer : global::System.Collections.Generic.IEqualityComparer<global::App.Bases.GraphNode> {
+        internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+        // Nodes that are equal but distinct must all be kept, so the equality of the node type
+        // itself is deliberately not consulted.
+        public bool Equals(global::App.Bases.GraphNode left, global::App.Bases.GraphNode right)
+        {
+            return object.ReferenceEquals(left, right);
+        }
+
+        public int GetHashCode(global::App.Bases.GraphNode domain)
+        {
+            return global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(domain);
+        }
+    }
+}
+}
